The options menu's tab and back buttons always run the "stop sound test" steps: they disconnect the echo channel, clear the receive buffers, call PopMuteState and log out when outside a room, whether or not a test was ever started. Opening the system tab, or pressing Back, without having tested sound pops a mute state that was never pushed and may log out a session this button never opened. The sound-test button also decides whether a test is running by comparing sprites. Stopping should happen only when a test is actually running, and only once per start.

When Tab_System, Tab_Camera, Tab_Product, Tab_Tutorial1, Tab_Tutorial2 or Back is clicked, the matching case in BtAction calls Disconnect for ConnectionType.Echo, then ClearRecvBufferAll, then PopMuteState. After that it calls Logout if RoomInfoManager reports that no room is entered. The comment on Tab_System calls this "ends any running sound test", but none of these branches checks whether a test is running. The sequence runs on every click.

The only place that starts a test is the Tab_SoundTest branch. It logs in when not in a room, connects to the echo channel, calls PushMuteState and then unmutes the mic. Over a session, PushMuteState is called once per test start, while PopMuteState is called once per tab or back click. Suppose a user opens the menu, clicks Camera, then System, then Back, and never touches the sound test. That is three pops with no push. Depending on how MMVVServiceManager handles an empty stack, this either does nothing, restores some stale state, or fails. In every case the balance the comments promise does not hold. Logout has the same problem. Outside a room, clicking Tab_Camera calls Logout on a voice session that the sound test never opened and that something else may own.

The sound-test button itself decides between start and stop with img.sprite == sprInfo[BTN_ENABLE].image, so it treats the button's picture as its state. That is fragile. The tab and back branches end the test but never repaint the sound-test button. For a TOGGLE button, InitToggleButtonImage forces DisableButtonImage on every enable, even if a test is still running. The picture can therefore say "off" while a test runs. The next click then starts a second test: a second Login, a second Connect and a second PushMuteState. The extra entry on the mute stack is popped only by a later tab or back click.

The fix is to keep the running state in a field rather than in a sprite. The tab and back buttons are separate UiColliderOption components from the sound-test button, so an instance field cannot be seen by all of them. I make it a private static bool soundTestRunning. There is one options menu, and MenuOption holds its tab buttons as an array of this class, so a static shared by the class matches what the buttons represent. I also considered keeping the flag on MenuOption, since every button already resolves option. That would mean changing another class, and option can be null, in which case every option?. call is skipped. A static field here avoids both problems.

The stop sequence appears six times now, and the sound-test stop path is a seventh copy. I move it into one private StopSoundTest. It returns at once when soundTestRunning is false. Otherwise it clears the flag and then runs Disconnect, ClearRecvBufferAll and PopMuteState. Every former copy becomes a single call. This keeps PopMuteState paired one-to-one with the PushMuteState in the start path, which is the point of the change. It also stops the six copies from drifting apart.

Logout has one more subtlety. The start path logs in only when !IsEnteredRoom, and the old stop path logs out only when !IsEnteredRoom. Those two readings are taken at different times. If the user enters a room while the test runs, the test's login is never undone. If the user leaves a room during the test, a session the test did not open gets logged out. I record what the start path actually did in a second static, soundTestLoggedIn, set to !RoomInfoManager.Instance.IsEnteredRoom right before the conditional Login. StopSoundTest calls Logout only when that flag is set and then resets it. Login happens under exactly the same condition as before. Only the logout decision moves from "not in a room now" to "the test logged in".

In the Tab_SoundTest branch, the if (img != null) wrapper stays, so a button with no Image still only switches to the sound tab, as it does today. Inside it, the condition becomes soundTestRunning. The running path calls StopSoundTest and then DisableButtonImage. The start path runs Connect, PushMuteState and SetMicIsMute(false) in the same order as before and then sets soundTestRunning to true. It still writes the enabled sprite directly and calls EnableButtonImage, because EnableButtonImage returns early for SIMPLE buttons. The comment that said the next click reads the sprite is no longer true, so I rewrite it.

InitToggleButtonImage currently calls DisableButtonImage for Tab_SoundTest unconditionally. I change it to call EnableButtonImage when soundTestRunning is set and DisableButtonImage otherwise, so a re-enabled TOGGLE sound-test button shows the real state. This runs in OnEnable. That is after Awake has filled refButton, so painting the group is safe. SIMPLE buttons still return before the switch, as before. The comment above the Tab_System case that says the sound-test button "always starts out showing off" becomes false, so I reword it.

Some edge cases. Tab_Sound and Tab_Push still leave the test alone, so a test keeps running while the user stays on the sound tab. Because the flags are static, they survive a menu being destroyed mid-test. The next tab or back click in any menu then still stops the open connection and pops the pushed state, which is better than forgetting it. A double click on Back, or Back followed by a tab, now pops exactly once instead of twice. Clicking start twice cannot stack pushes, because the second click sees the flag and takes the stop path.

Two examples. First, no test is started and the user clicks Tab_Camera outside a room. Today that runs Disconnect, ClearRecvBufferAll, PopMuteState and Logout. Afterwards it runs OnClickTab_Camera and EnableButtonImage and nothing else. Second, the user starts a test outside a room, enters a room, then clicks Back. Today Back disconnects and pops but skips Logout, because IsEnteredRoom is true, so the test's login stays open. Afterwards soundTestLoggedIn is true and Logout runs once.

A test should check these cases. After a session with only tab and back clicks, PopMuteState and Logout are never called. For a start followed by Tab_System, Back and Tab_Camera, exactly one Push is matched by exactly one Pop, one Disconnect and at most one Logout. Clicking the sound-test button twice gives one start and one stop. A TOGGLE sound-test button re-enabled while a test runs shows the enabled sprite.

@@ -71,6 +71,17 @@
 		/// so buttons added under the parent later are not repainted.
 		/// </summary>
 		private List<Button> refButton = new List<Button>();
+
+		/// <summary>
+		/// True while an echo sound test started by a Tab_SoundTest button is running. It is shared
+		/// by every instance because the tab and back buttons that end the test are separate
+		/// objects from the button that starts it.
+		/// </summary>
+		private static bool soundTestRunning = false;
+		/// <summary>
+		/// True when the running sound test logged in itself, so ending it logs out only then.
+		/// </summary>
+		private static bool soundTestLoggedIn = false;
 
 		/// <summary>
 		/// Stored as a byte, so each group has a fixed starting value: general options from 0,
@@ -567,37 +578,19 @@
 				EnableButtonImage();
 				break;
 
-			// Switching to this tab ends any running sound test. The echo connection is closed,
-			// received buffers are cleared and the mute state saved by the test is restored.
-			// Logout happens only outside a room, mirroring the test's login, which also happens
-			// only outside a room. Tab_Camera, Tab_Product, both tutorial tabs and Back repeat
-			// these steps; Tab_Sound and Tab_Push do not.
+			// Switching to this tab ends a running sound test through StopSoundTest; with no test
+			// running nothing is disconnected, restored or logged out. Tab_Camera, Tab_Product,
+			// both tutorial tabs and Back do the same; Tab_Sound and Tab_Push do not.
 			case State.Tab_System:
 				option?.OnClickTab_System();
 				EnableButtonImage();
-
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.Disconnect(MMVVServiceManager.ConnectionType.Echo);
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.ClearRecvBufferAll();
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.PopMuteState();             // これまでのミュート状態に戻す
-
-				if (!RoomInfoManager.Instance.IsEnteredRoom)
-				{
-					SingletonMonoBehaviour<MMVVServiceManager>.Instance.Logout();
-				}
+				StopSoundTest();
 				break;
 
 			case State.Tab_Camera:
 				option?.OnClickTab_Camera();
 				EnableButtonImage();
-
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.Disconnect(MMVVServiceManager.ConnectionType.Echo);
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.ClearRecvBufferAll();
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.PopMuteState();             // これまでのミュート状態に戻す
-
-				if (!RoomInfoManager.Instance.IsEnteredRoom)
-				{
-					SingletonMonoBehaviour<MMVVServiceManager>.Instance.Logout();
-				}
+				StopSoundTest();
 				break;
 
 			// Opens the sound tab without touching the echo connection, so a running test keeps
@@ -610,43 +603,19 @@
 			case State.Tab_Product:
 				option?.OnClickTab_Product();
 				EnableButtonImage();
-
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.Disconnect(MMVVServiceManager.ConnectionType.Echo);
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.ClearRecvBufferAll();
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.PopMuteState();             // これまでのミュート状態に戻す
-
-				if (!RoomInfoManager.Instance.IsEnteredRoom)
-				{
-					SingletonMonoBehaviour<MMVVServiceManager>.Instance.Logout();
-				}
+				StopSoundTest();
 				break;
 
 			case State.Tab_Tutorial1:
 				option?.OnClickTab_SubTutorial(MenuOption.TutorialSubTab.Tutorial);
 				EnableButtonImage();
-
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.Disconnect(MMVVServiceManager.ConnectionType.Echo);
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.ClearRecvBufferAll();
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.PopMuteState();             // これまでのミュート状態に戻す
-
-				if (!RoomInfoManager.Instance.IsEnteredRoom)
-				{
-					SingletonMonoBehaviour<MMVVServiceManager>.Instance.Logout();
-				}
+				StopSoundTest();
 				break;
 
 			case State.Tab_Tutorial2:
 				option?.OnClickTab_SubTutorial(MenuOption.TutorialSubTab.Tutorial2);
 				EnableButtonImage();
-
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.Disconnect(MMVVServiceManager.ConnectionType.Echo);
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.ClearRecvBufferAll();
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.PopMuteState();             // これまでのミュート状態に戻す
-
-				if (!RoomInfoManager.Instance.IsEnteredRoom)
-				{
-					SingletonMonoBehaviour<MMVVServiceManager>.Instance.Logout();
-				}
+				StopSoundTest();
 				break;
 
 			case State.Tab_Push:
@@ -654,34 +623,27 @@
 				EnableButtonImage();
 				break;
 
-			// Works as an on/off switch whose state is the button's own sprite: the enabled sprite
-			// means a test is running. OnClickTab_Sound is called first on every click, so the
-			// sound tab is shown whichever way the test goes.
+			// Works as an on/off switch whose state is the shared soundTestRunning flag; the
+			// enabled sprite only shows it. OnClickTab_Sound is called first on every click, so
+			// the sound tab is shown whichever way the test goes.
 			case State.Tab_SoundTest:
 				option?.OnClickTab_Sound();
 				Image img = btnCompo?.GetComponent<Image>();
 				if (img != null)
 				{
-					// Test running: undo the start branch, then show the button as off.
-					if (img.sprite == sprInfo[(int)SPRITE_TYPE.BTN_ENABLE].image)
+					// Test running: end it, then show the button as off.
+					if (soundTestRunning)
 					{
-						SingletonMonoBehaviour<MMVVServiceManager>.Instance.Disconnect(MMVVServiceManager.ConnectionType.Echo);
-						SingletonMonoBehaviour<MMVVServiceManager>.Instance.ClearRecvBufferAll();
-						SingletonMonoBehaviour<MMVVServiceManager>.Instance.PopMuteState();             // これまでのミュート状態に戻す
-
-						if (!RoomInfoManager.Instance.IsEnteredRoom)
-						{
-							SingletonMonoBehaviour<MMVVServiceManager>.Instance.Logout();
-						}
-
+						StopSoundTest();
 						DisableButtonImage();
 						break;
 					}
 					else
 					{
-						// Test not running: log in only when not in a room, matching the stop
-						// path, which logs out only in that case.
-						if (!RoomInfoManager.Instance.IsEnteredRoom)
+						// Test not running: log in only when not in a room, and remember whether
+						// this test did so, so the stop path logs out only in that case.
+						soundTestLoggedIn = !RoomInfoManager.Instance.IsEnteredRoom;
+						if (soundTestLoggedIn)
 						{
 							SingletonMonoBehaviour<MMVVServiceManager>.Instance.Login(UserInfoManager.Instance.UserInfo.LoginInfo.characterUuid, "XXXXXXXX");
 						}
@@ -693,9 +655,9 @@
 						SingletonMonoBehaviour<MMVVServiceManager>.Instance.Connect(MMVVServiceManager.ConnectionType.Echo, MMVVServiceManager.Instance.MakeChannelName("echo"));
 						SingletonMonoBehaviour<MMVVServiceManager>.Instance.PushMuteState();            // 現在のミュート状態を退避
 						SingletonMonoBehaviour<MMVVServiceManager>.Instance.SetMicIsMute(false);        // ローカルのマイクを強制的に聞こえる状態にする
-						// The sprite is set directly as well as through EnableButtonImage.
-						// EnableButtonImage does nothing for a SIMPLE button, and the next click
-						// reads this sprite to decide whether to stop.
+						soundTestRunning = true;
+						// The sprite is set directly as well as through EnableButtonImage, because
+						// EnableButtonImage does nothing for a SIMPLE button.
 						img.sprite = sprInfo[(int)SPRITE_TYPE.BTN_ENABLE].image;
 						EnableButtonImage();
 						break;
@@ -709,15 +671,7 @@
 			// repaint the group.
 			case State.Back:
 				option?.BackMenu();
-
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.Disconnect(MMVVServiceManager.ConnectionType.Echo);
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.ClearRecvBufferAll();
-				SingletonMonoBehaviour<MMVVServiceManager>.Instance.PopMuteState();             // これまでのミュート状態に戻す
-
-				if (!RoomInfoManager.Instance.IsEnteredRoom)
-				{
-					SingletonMonoBehaviour<MMVVServiceManager>.Instance.Logout();
-				}
+				StopSoundTest();
 				break;
 
 
@@ -733,6 +687,31 @@
 		}
 		
 		/// <summary>
+		/// Ends the echo sound test if one is running: closes the echo connection, clears received
+		/// buffers, restores the mute state saved when the test started and logs out only if the
+		/// test logged in. With no test running it does nothing, so PopMuteState is never called
+		/// without a matching PushMuteState.
+		/// </summary>
+		private void StopSoundTest()
+		{
+			if (!soundTestRunning)
+			{
+				return;
+			}
+			soundTestRunning = false;
+
+			SingletonMonoBehaviour<MMVVServiceManager>.Instance.Disconnect(MMVVServiceManager.ConnectionType.Echo);
+			SingletonMonoBehaviour<MMVVServiceManager>.Instance.ClearRecvBufferAll();
+			SingletonMonoBehaviour<MMVVServiceManager>.Instance.PopMuteState();             // これまでのミュート状態に戻す
+
+			if (soundTestLoggedIn)
+			{
+				SingletonMonoBehaviour<MMVVServiceManager>.Instance.Logout();
+			}
+			soundTestLoggedIn = false;
+		}
+
+		/// <summary>
 		/// For toggle buttons only. It highlights this button when the stored setting equals the
 		/// value the button stands for, and otherwise leaves it alone; the matching button of the
 		/// same group paints it unchosen through EnableButtonImage. Example: with camViewType 1,
@@ -938,14 +917,21 @@
 
 
 			// Tab_System is always shown as the current tab when the menu is enabled, and the
-			// sound-test button always starts out showing off. Other tabs keep their previous
+			// sound-test button shows whether a test is running. Other tabs keep their previous
 			// look.
 			case State.Tab_System:
 				EnableButtonImage();
 				break;
 
 			case State.Tab_SoundTest:
-				DisableButtonImage();
+				if (soundTestRunning)
+				{
+					EnableButtonImage();
+				}
+				else
+				{
+					DisableButtonImage();
+				}
 				break;
 
 			}
